Extensions registered for deleting an applicant's trusted position, skill or education cannot tell whether the delete was requested with isMock. The built-in delete is given that flag, but the extension that runs in its place gets only the two record ids, the request type and the application id. An extension may therefore do real work on a mock delete. Delete extensions should be able to find out, while they run, whether their call is a mock one. Extensions registered today must keep working unchanged, with the same arguments and results. Create, edit and lookup operations are out of scope.

The three delete dispatchers, hxz, hya and hyb, each take isMock as their last parameter and then lose it on one of their two paths. The plain path hands it on: hxz ends in deleteTrustedPositionCore with isMock, and hya ends in eui with isMock. The extension path calls the delegate at the matched index with the instance, _moduleRefRecId, _applicantRefRecId, _requestType and _applicationId, and stops there. The comment in hya even says that only eui receives isMock.

That matters because the extension does not run beside the plain delete. It runs in its place, and its result is returned directly. An extension that removes rows of its own, or tells another system that a skill is gone, has nothing in its arguments to show that the caller asked for a mock delete. I read isMock as probably meaning that nothing should really be deleted. If so, the one piece of code that most needs the flag is the one that does not get it.

Take hya with isMock true, record ids 7 and 9, and a matching entry at index 0. Today the top of the stack becomes 1 and the delegate is called with the instance, 7, 9 and the two strings. A call with isMock false produces exactly the same arguments, so the extension cannot behave differently. With the new lines the delegate gets those same arguments, but reading IsMockDelete inside it gives true for the first call and false for the second. After either call returns, the property is back to what it was before, which is false for an outermost delete.

The obvious alternative is to add a bool to the delegates themselves. I rule it out because the delegate types and every registration would have to change together, and any extension built against the present shape would stop fitting. The delegate lists are used outside these methods too: the applicant class checks deleteEducationList.Count before it picks a path. Leaving the lists and their element types alone keeps all of that valid, and an extension that does not care about the flag needs no change.

So the flag has to travel beside the call instead of in it. I keep it in a private static field of the helper and expose it through a public property with only a getter. Extensions can read it, but only the dispatchers set it. A field on the applicant instance would also work, but it would add state to the applicant object for something that only has meaning while a delegate runs. The helper is where the dispatching happens, so the value belongs there.

A plain static field would be wrong, because two requests deleting at the same time would overwrite each other's flag. A real delete could then look like a mock one, or the reverse. Marking the field ThreadStatic gives each thread its own copy. I leave the field without an initialiser on purpose: an initialiser on such a field runs for one thread only, while the default of false is right on all of them. The delegate call is an ordinary synchronous call, so the extension starts on the thread that set the value. An extension that hands work to another thread has to read the property first and pass the value along, since the new thread sees its own copy.

Nesting is the case that decides how the value is put back. A delete extension may well start another delete, for example removing a trusted position while handling an education entry. If the dispatcher simply set the field to false afterwards, the outer extension would read false for the rest of its run even though its own call was a mock. Each dispatcher therefore remembers the value it found and restores that. With an outer call at true and an inner one at false, the inner delegate reads false and the outer one reads true again once the inner call is over.

The restore sits in a finally block, because a delegate can throw. Without it, a failed mock delete would leave true behind on a thread that may later serve another request, and code reading the property there would be misled. The exception itself still passes through unchanged, since nothing catches it. The stack handling is untouched too: the top is still popped and replaced with index + 1 before the delegate runs.

There is one limit I accept. The property reports the isMock of the dispatch that started the running delegate, not of the outermost one. If an extension continues to the next one through a call that leaves isMock at false, the next delegate reads false. How extensions continue the chain still has to be checked, but making true stick across nested calls would let the property disagree with the argument the plain delete receives. I prefer one simple rule, and an extension that knows the flag can now pass it on.

I limit this to the three deletes. Creates and edits probably deserve the same question at some point, but a lost flag costs most where records are removed, and the name IsMockDelete says plainly what is covered. The property's documentation states that the other dispatchers do not set it, so nobody relies on it in a create extension.

Several comments become untrue and have to follow. The file header says that the stack and the static lists are the only state the methods share, which no longer holds for the deletes. The hyb summary says isMock goes only to euj, and the hya comment makes the same claim for eui. The summary of hxz should also tell an extension author where to look.

A test should register a delegate for each of the three operations that records IsMockDelete, then call the dispatcher with true and with false and compare. It should also check that the property is false after a normal return and after a throwing delegate, that an outer true survives an inner false, and that a second thread reads false while the first is inside a mock delete. Finally, it should confirm that the delegate's arguments and returned message are the ones it gets today.

@@ -9,7 +9,9 @@
  * matching the instance's runtime type or a base class. It then moves the top past that entry and
  * calls the delegate at the same position in the operation's delegate list. With no stack, no
  * delegate list, an empty stack or no match, it calls the plain implementation instead. The stack
- * and the static lists are the only state the methods share.
+ * and the static lists are the only state that all the methods share. The three delete methods
+ * also share a per-thread isMock value, set while one of their delegates runs, so that a delete
+ * extension can read through IsMockDelete the flag that its arguments leave out.
  */
 namespace Dynamics.AX.Application
 {
@@ -635,9 +637,30 @@
             }
 
             /// <summary>
+            /// The isMock value of the delete dispatch whose delegate is running on this thread,
+            /// or false when there is none. It has no initializer because one would run for a
+            /// single thread only, and the default of false is right for every thread.
+            /// </summary>
+            [ThreadStatic]
+            private static bool isMockDelete;
+
+            /// <summary>
+            /// Tells a delete extension whether the call it is handling was made with isMock. The
+            /// delegates for "deleteTrustedPosition", "deleteSkill" and "deleteEducation" have no
+            /// such parameter, so they can read it here. A delegate started by a nested delete
+            /// sees the nested call's value, and the outer value is back once that delegate
+            /// returns or throws. Create, edit and lookup dispatches do not set it.
+            /// </summary>
+            public static bool IsMockDelete
+            {
+                get { return isMockDelete; }
+            }
+
+            /// <summary>
             /// Dispatch for "deleteTrustedPosition", returning a service message rather than an
             /// edit result. Extensions receive both record ids, the request type and the
-            /// application id. deleteTrustedPositionCore additionally receives isMock.
+            /// application id, and can read isMock from IsMockDelete. deleteTrustedPositionCore
+            /// receives isMock as an argument.
             /// </summary>
             [DebuggerHidden]
             public static RALRANORServiceMessageDC hxz(MeltaVex_Applicant instance, long _moduleRefRecId, long _applicantRefRecId, string _requestType, string _applicationId, bool isMock)
@@ -655,9 +678,22 @@
                         {
                             stack.Pop();
                             stack.Push(index + 1);
-                            // The two long record ids are passed in the same order as to
-                            // deleteTrustedPositionCore, module reference first.
-                            return deleteTrustedPositionList[index](instance, _moduleRefRecId, _applicantRefRecId, _requestType, _applicationId);
+                            // The flag is published for as long as the delegate runs. The value
+                            // found here is kept, because a delete extension may itself start
+                            // another delete.
+                            bool outerIsMock = isMockDelete;
+                            isMockDelete = isMock;
+                            try
+                            {
+                                // The two long record ids are passed in the same order as to
+                                // deleteTrustedPositionCore, module reference first.
+                                return deleteTrustedPositionList[index](instance, _moduleRefRecId, _applicantRefRecId, _requestType, _applicationId);
+                            }
+                            finally
+                            {
+                                // Also runs when the delegate throws, so no flag is left behind.
+                                isMockDelete = outerIsMock;
+                            }
                         }
                         stack.Pop();
                         stack.Push(index);
@@ -688,20 +724,31 @@
                         {
                             stack.Pop();
                             stack.Push(index + 1);
-                            return deleteSkillList[index](instance, _moduleRefRecId, _applicantRefRecId, _requestType, _applicationId);
-                        }
-                        stack.Pop();
-                        stack.Push(index);
-                    }
-                }
-                // Only eui receives isMock.
+                            // Lets the extension read isMock through IsMockDelete while it runs.
+                            bool outerIsMock = isMockDelete;
+                            isMockDelete = isMock;
+                            try
+                            {
+                                return deleteSkillList[index](instance, _moduleRefRecId, _applicantRefRecId, _requestType, _applicationId);
+                            }
+                            finally
+                            {
+                                isMockDelete = outerIsMock;
+                            }
+                        }
+                        stack.Pop();
+                        stack.Push(index);
+                    }
+                }
+                // Only eui receives isMock as an argument.
                 return instance.eui(_moduleRefRecId, _applicantRefRecId, _requestType, _applicationId, isMock);
             }
             
             /// <summary>
             /// Dispatch for "deleteEducation", with euj as the plain implementation. It follows the
             /// same rules as the other delete methods: record ids, request type and application id
-            /// go to the extension, and isMock goes only to euj.
+            /// go to the extension, which can read isMock from IsMockDelete, and only euj takes
+            /// isMock as an argument.
             /// </summary>
             [DebuggerHidden]
             public static RALRANORServiceMessageDC hyb(MeltaVex_Applicant instance, long _moduleRefRecId, long _applicantRefRecId, string _requestType, string _applicationId, bool isMock)
@@ -721,7 +768,17 @@
                             // and the stack depth stays unchanged.
                             stack.Pop();
                             stack.Push(index + 1);
-                            return deleteEducationList[index](instance, _moduleRefRecId, _applicantRefRecId, _requestType, _applicationId);
+                            // Lets the extension read isMock through IsMockDelete while it runs.
+                            bool outerIsMock = isMockDelete;
+                            isMockDelete = isMock;
+                            try
+                            {
+                                return deleteEducationList[index](instance, _moduleRefRecId, _applicantRefRecId, _requestType, _applicationId);
+                            }
+                            finally
+                            {
+                                isMockDelete = outerIsMock;
+                            }
                         }
                         stack.Pop();
                         stack.Push(index);
